Bullets from the rifle move in 30 fixed steps of velocity * 0.1 per update, so the distance per step grows with the bullet's speed. Once a step is longer than two units, a bullet can jump over an item's one-unit hit zone and miss a target it flew straight through. Bullets are also moved by setting their position directly, so they can pass through a thin wall and still hit whatever is behind it. Fast bullets should hit the items on their path and stop at the first block they meet. Slow bullets should behave exactly as they do now.

Each update, the projectile first builds a list of candidate items. It skips itself, other projectiles, rifles and the player. It then runs thirty iterations of `item.transform.position += velocity * 0.1f`. After each move it checks every candidate with `distanceTo(item) < 1f`. The first match takes shot and bleeding damage, impact particles are spawned, the bullet is flagged with `_shouldRemove`, and the update returns. Blocks are only handled in `handleCollision`, which depends on the physics engine reporting a contact.

The step length is the cause of both problems. A step is always a tenth of the velocity, and over one update the bullet covers three times its velocity. The rifle sets the velocity from `Player.current.aimingVector` plus a small random spread, so most shots probably have a magnitude near one and take steps of about 0.1, which is fine. Nothing in this class limits the speed, though. Once a step exceeds two units, the one-unit radius around an item can fall entirely between two sampled positions.

Here is a concrete case. A bullet starts at x = 0 with velocity (20, 0, 0), and an item sits at x = 3 on the same line. Today the steps are 2.0 units long, so the bullet is sampled at 2 and 4. Both samples are exactly 1 unit from the item, and `< 1f` rejects both, so the bullet misses. Blocks suffer the same way. The position is teleported rather than driven by the rigidbody, so a wall thinner than one step probably produces no collision, and `handleCollision` never sees it.

I want to keep the total distance per update exactly as it is, three times the velocity, and change only how finely it is sampled. The count of steps becomes the larger of 30 and the number needed to keep each step at or below half a unit. Keeping 30 as a floor matters. For any velocity of magnitude up to five, the travel is at most fifteen units, which needs at most thirty half-unit steps. So the floor wins, and the bullet moves in exactly the same 0.1 × velocity increments as before. The first example with velocity (1, 0, 0) shows this: the travel is 3, ceil(3 / 0.5) is 6, clamping gives 30, and each step is 0.1 along x. The second example with velocity (20, 0, 0) gives a travel of 60 and 120 steps of 0.5. The bullet is sampled at 2.5, which is 0.5 from the item, so it now hits.

The step count also needs a ceiling, because a huge velocity would otherwise make the loop arbitrarily long within a single update. I cap it at 300. That keeps steps at half a unit up to a travel of 150 units, a velocity magnitude of 50. Above that, steps grow past half a unit again, but the loop stays bounded. A zero velocity yields a step count of 30 and zero-length steps, which behaves as it does today.

For blocks, I considered making the bullet rely more on physics, for example by driving its rigidbody velocity. That would change how the item is moved everywhere and would no longer match the explicit sweep this class is built on. The sweep already knows exactly which segment the bullet is about to cover. So before each move I cast along that segment with `Physics.RaycastAll` and look for a collider whose game object has a `Block` component. That is the same `GetComponent("Block")` test `handleCollision` uses.

I use `RaycastAll` instead of a single `Linecast` because the first collider on the segment might be an item or something decorative, and a block right behind it would then be missed. `RaycastAll` returns its hits in no particular order, so I keep the one with the smallest distance. I skip any hit on the bullet's own game object, even though a ray starting inside a collider normally does not report it. If a block is found, the bullet is placed at the hit point, flagged with `_shouldRemove`, and `doImpact(null)` is called just as in `handleCollision`. That call still spawns nothing because of its null guard, so block hits look exactly as they do now. The update then returns before the item check, so nothing behind the wall is damaged.

There is a small ordering consequence. Within one step, the block test runs before the move and the item test runs after it. If an item and a wall both lie within the same half-unit segment, the wall wins even when the item is slightly nearer. That window is at most half a unit, and the item's centre would have to be on the near side of the wall within that span. I accept this rather than complicating the loop. The target list is still built once before the sweep, so the existing comment about items created during the sweep stays true. The `ticks > 100` destruction is untouched and still runs only when nothing was hit.

The header comment describes the motion as thirty steps of velocity * 0.1. That becomes false for fast bullets, so it has to state the new splitting rule, the 300-step ceiling and the block check. The rest of the comment still holds: the 1000 or StatWeaponDamage severity, bleeding, particles and the 100-tick lifetime. The rifle only assigns `velocity` and reads it back for particles. The field keeps its name and meaning, so that code still compiles and behaves the same. The generator that adds the property through the parameterless constructor is unaffected too.

A test should pin down four things. First, a velocity of magnitude one still produces thirty steps of one tenth of the velocity each, landing at the same final position after an update. Second, a bullet with velocity (20, 0, 0) aimed at an item three units ahead on the same line now damages it and is flagged for removal. Third, placing a block between the bullet and a target within one update's travel leaves the target undamaged and puts the bullet at the block's surface. Fourth, a very large velocity still completes the update with at most 300 iterations.

@@ -1,6 +1,8 @@
 /*
- * Moves a hidden bullet item in 30 steps of velocity * 0.1 per update, testing each step against
- * all items other than projectiles, rifles and the player. The first item within 1 unit takes shot
+ * Moves a hidden bullet item 3 * velocity per update, split into at least 30 steps and into more
+ * when a step would be longer than half a unit (up to 300), testing each step against all items
+ * other than projectiles, rifles and the player. Each step is first checked for blocks, so a fast
+ * bullet stops at a wall instead of passing through it. The first item within 1 unit takes shot
  * damage of 1000, or the StatWeaponDamage value, plus bleeding and impact particles, and the
  * bullet is flagged for removal. Hitting a block also removes it, and it is destroyed after 100
  * ticks.
@@ -11,6 +13,13 @@
 public class ItemPropertyProjectile : ItemProperty
 {
 	public Vector3 velocity;
+
+	// Minimum number of steps per update; at normal speeds each step is velocity * 0.1.
+	private const int baseSteps = 30;
+	// Upper bound on steps per update so that very fast bullets cannot stall an update.
+	private const int maxSteps = 300;
+	// Longest step allowed, so that a bullet cannot jump over an item's hit range or a thin block.
+	private const float maxStepLength = 0.5f;
 
 	public ItemPropertyProjectile()
 	{
@@ -44,9 +53,16 @@
 			}
 			items.Add(i);
 		}
-		for (int m = 0; m < 30; m++)
+		Vector3 travel = velocity * 0.1f * baseSteps;
+		int steps = getStepCount(travel.magnitude);
+		Vector3 step = travel / steps;
+		for (int m = 0; m < steps; m++)
 		{
-			item.transform.position += velocity * 0.1f;
+			if (hitsBlock(step))
+			{
+				return;
+			}
+			item.transform.position += step;
 			foreach (Item i in items)
 			{
 				if (i.distanceTo(item) < 1f)
@@ -75,6 +91,14 @@
 		}
 	}
 
+	// Splits the distance covered in one update into at least baseSteps steps, adding more when a
+	// step would otherwise exceed maxStepLength, but never more than maxSteps.
+	private int getStepCount(float distance)
+	{
+		int steps = Mathf.CeilToInt(distance / maxStepLength);
+		return Mathf.Clamp(steps, baseSteps, maxSteps);
+	}
+
 	public void doImpact(Item i)
 	{
 		if (i == null)
@@ -85,6 +109,45 @@
 		Vector3 v2 = i.gameObject.transform.position;
 		v = (v + v2) / 2f;
 		ParticleTemplates.spawnImpactParticles(v, velocity * 5f, i);
+	}
+
+	// Checks the segment the bullet is about to travel for a block. If one lies on it, the bullet
+	// is moved to the nearest point of contact and flagged for removal.
+	private bool hitsBlock(Vector3 step)
+	{
+		float length = step.magnitude;
+		if (length <= 0f)
+		{
+			return false;
+		}
+		Vector3 from = item.transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(from, step / length, length);
+		bool found = false;
+		RaycastHit nearest = new RaycastHit();
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.gameObject == item.gameObject)
+			{
+				continue;
+			}
+			if (hit.collider.gameObject.GetComponent("Block") == null)
+			{
+				continue;
+			}
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			return false;
+		}
+		item.transform.position = nearest.point;
+		item._shouldRemove = true;
+		doImpact(null);
+		return true;
 	}
 
 	public override void handleCollision(Collision c)
